Which reservation statuses belong to which status filter is written down twice: once where a filter is turned into statuses for the query, and again as a chain of string comparisons when the page is opened for a given status. The set of filters offered is also built separately in two places. If only one copy is updated, a guest could land on a filter that does not show their reservation. Keep this knowledge in one place, so that every status still selects the filter it does today, including the fallback to Recent and the failure on null.

`UpdateStatusFilterAndRefresh` turns a status string into a `StatusFilter` with its own if/else chain: four literals give Cancelled, "COMPLETED" gives Completed, and anything else gives Recent. The comment above it admits that the chain mirrors `StatusInfo.Statuses`, so the same relation is held as data in one direction and as hand-written comparisons in the other. Nothing ties the two together except that comment.

The failure this invites is a quiet one. Suppose a new cancelled-type status is added to the filter's own list but not to the chain. The chain drops it into its last branch and selects Recent, and the reload then probably asks for statuses that leave out the very reservation the caller wanted to show. The reservations page passes a status straight into this method, so that path is in use. No compiler check would catch the mismatch.

I want the reverse direction derived from the forward one. A lookup in `StatusInfo` can walk the filters, ask each for its `Statuses()`, and return the first that lists the given code. That needs the full set of filters, and the view model already builds that set twice with the same `Enum.GetValues` expression, once for `StatusFilters` and once for the action sheet. Writing it a third time would be a poor way to remove duplication, so `AllFilters` becomes the single source for all three.

The action sheet could instead read the `StatusFilters` property, which already holds the values. I prefer not to, because that property has a public setter, and the sheet today always offers every enum value whatever has been assigned there. Going through `AllFilters` keeps that independence. It also returns a fresh list on each call, so code that alters the list held by `StatusFilters` cannot affect the sheet or the lookup.

The fallback needs care. A plain `FirstOrDefault` would return the enum's zero value when nothing matches, and that is Recent only if the enum happens to declare it that way. `DefaultIfEmpty(StatusFilter.Recent).First()` states the fallback outright and does not depend on declaration order. Order could matter only if two filters listed the same code, in which case the first filter would win; I still have to check that the lists in `Statuses` are disjoint and agree with the literals being replaced, as the old comment says they do.

Null is the other edge. At present `status.Equals("UNAVAILABLE")` throws a `NullReferenceException` on a null status before the filter is touched. Calling `Contains` on the status list would accept null and quietly fall back to Recent, which is a different result. Keeping `status` as the receiver in `status.Equals(code)` means null still throws the same exception at the first code compared, and still before `ActiveFilter` is written. The comparison also stays ordinal and case-sensitive.

Two inputs show the equivalence. For "EXPIRED", the present chain fails on the first three comparisons, matches the fourth and gives Cancelled; under the new lookup the filter whose list holds "EXPIRED" is returned, which by the mirroring is Cancelled again. For "completed" in lower case, the chain matches neither branch and ends in Recent; the lookup finds no filter listing that spelling, the sequence is empty, and the default supplies Recent. "CONFIRMED" gives Recent today through the else branch, and gives Recent afterwards whether it is listed under that filter or listed nowhere.

A test should pin the mapping from both sides. For every filter and every code it returns from `Statuses()`, the lookup should give that same filter back, which also proves the lists do not overlap. Beside that, fixed cases should cover the four cancelled codes, "COMPLETED", an unknown code and a differently cased one giving Recent, and null throwing. For the sheet, it is enough that the offered names still equal the enum names in `Enum.GetValues` order, since the chosen text is parsed back into the enum.

@@ -84,8 +84,7 @@
         /// <summary>
         /// Holds one entry per StatusFilter value, in the order Enum.GetValues returns them.
         /// </summary>
-        public List<StatusFilter> StatusFilters { get; set; } =
-            Enum.GetValues(typeof(StatusFilter)).Cast<StatusFilter>().ToList();
+        public List<StatusFilter> StatusFilters { get; set; } = StatusInfo.AllFilters();
 
         
 		private List<StoreReservationsModel> storeReservations = new List<StoreReservationsModel>();
@@ -112,24 +111,9 @@
 
         public void UpdateStatusFilterAndRefresh(string status)
         {
-            StatusFilter statusFilter;
-            
-            // Maps a status string to a filter with case-sensitive comparison, mirroring
-            // StatusInfo.Statuses. "EXPIRED" gives Cancelled and "COMPLETED" gives Completed.
-            // Anything else, such as "CONFIRMED" or "completed", gives Recent. A null status
-            // throws.
-            if (status.Equals("UNAVAILABLE") || status.Equals("CANCELED_BY_GUEST") || status.Equals("CANCELED_BY_STORE") || status.Equals("EXPIRED"))
-            {
-                statusFilter = StatusFilter.Cancelled;
-            }
-            else if(status.Equals("COMPLETED"))
-            {
-                statusFilter = StatusFilter.Completed;
-            }
-            else
-            {
-                statusFilter = StatusFilter.Recent;
-            }
+            // "EXPIRED" gives Cancelled and "COMPLETED" gives Completed. A status that no filter
+            // lists, such as "completed", gives Recent. A null status throws.
+            var statusFilter = StatusInfo.FilterForStatus(status);
             
             // Writes the backing field directly so the setter does not start its own reload; the
             // explicit call below then reloads exactly once, even when the filter is unchanged.
@@ -174,7 +158,7 @@
                 null,
                 "Cancel",
                 null,
-                Enum.GetValues(typeof(StatusFilter)).Cast<StatusFilter>().Select(s => s.ToString()).ToArray()
+                StatusInfo.AllFilters().Select(s => s.ToString()).ToArray()
             );
             
             if(selection != null && !selection.Equals("Cancel"))
@@ -378,6 +362,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new list of every filter, in the order Enum.GetValues returns them.
+        /// </summary>
+        public static List<StatusFilter> AllFilters()
+        {
+            return Enum.GetValues(typeof(StatusFilter)).Cast<StatusFilter>().ToList();
+        }
+
+        /// <summary>
+        /// Returns the first filter whose Statuses list the given code, compared case-sensitively,
+        /// or Recent when no filter lists it. A null status throws.
+        /// </summary>
+        public static StatusFilter FilterForStatus(string status)
+        {
+            // Equals is called on status, not Contains on the list, so that null still throws.
+            return AllFilters()
+                .Where(filter => filter.Statuses().Any(code => status.Equals(code)))
+                .DefaultIfEmpty(StatusFilter.Recent)
+                .First();
+        }
+
         public static bool IncludeRecent(this StatusFilter statusFilter)
         {
             return statusFilter == StatusFilter.Recent;
